Clearing out the empty AMDokOper rows for a month is silent and irreversible. Every row whose trimmed NrInw is empty or "0" is deleted, and neither the calling program nor the operator learns how many rows were looked at or removed.

Let a caller set PreviewOnly before Run to walk the same rows without writing or deleting anything. After any run, CheckedRows, EmptyRows, DeletedRows and WalkCompleted should be readable, and the status line should show the totals, marking previews and interrupted runs. Without PreviewOnly, the same rows must be deleted as today.

The task walks the AMDokOper rows for one year and month and, in update mode, calls Update on each row and then Delete when the trimmed NrInw has length 0 or equals "0". That is the whole outcome. Nothing in the walk records that a row was examined, that it matched, or that it was deleted, so once the walk ends and Terminate runs, the information is gone.

That matters because the deletion cannot be taken back from here. The calling program obtains the object through Provide and then calls Run, and nothing comes back from that call. If a month turns out to hold far more empty rows than expected, the caller cannot tell, and there is no way to ask the question first without also carrying out the deletion.

Take three rows whose NrInw values are "A12", " 0 " and "". Under the present lines each row gets an Update, the second trims to "0" and is deleted, the third has length 0 and is deleted, and the first stays. The result is right, but the caller sees nothing that distinguishes this month from one in which every row was kept.

With the new lines and the default setting, the same three rows get the same Update and Delete calls in the same order. Afterwards CheckedRows is 3, EmptyRows is 2 and DeletedRows is 2. With PreviewOnly set, CheckedRows is 3 and EmptyRows is 2 again, but DeletedRows is 0, because the row step returns before it reaches Insert, Update or Delete.

I want the preview to share the real walk instead of running a separate counting query. A query would have to restate the rule about trimming and about "0" in another language, and the two could drift apart. So I pull the condition into HasEmptyNrInw and let both the count and the deletion use it. What the preview reports is then decided by exactly the test that a real run applies.

Another route would be to build the ExecutionControl with a different mode letter instead of 'M'. I do not know what other letters do to the rest of the form, and a mode that merely avoids Update would still need separate counting. A plain switch on the task, checked where rows are written, states the intent directly and leaves the constructor arguments alone.

The switch has to stop all writing, not only the deletion. Leaving Update in place during a preview would mean that a supposedly harmless look still touches each row, perhaps only formally, but I would not want to rely on that. The early return in StoreRow therefore comes before the create, update and delete branches alike, and the promise holds whichever mode the execution control reports.

In a normal run I keep the order inside the update branch: Update first, then the check, then Delete. The count of empty rows is taken before any writing, while the decision to delete is still made after Update, as now. Update probably leaves NrInw alone, in which case the two always agree. I prefer to keep the deciding test where it stands rather than move it on that assumption.

The walk can also be cut short. RowInitialize, RowContent and RowFinalize come before the row is stored, and key handling can probably trigger teardown from inside them. A row caught in that situation should not enter the totals, since its record is no longer dependable. StoreRow looks at IsTerminating for this and leaves the counters alone when it is set. The write calls of a normal run still happen in that case exactly as they do today; I believe the teardown resets the row identity so they have nothing to hit, and that is worth checking once.

Partial totals must not be mistaken for complete ones. Three empty rows found in an interrupted preview says little about the month. Just before the closing Terminate call I record whether teardown had already begun: if it had not, the walk ended by running out of rows and WalkCompleted becomes true. It has to be read before that call, because Terminate would make every walk look interrupted.

The totals belong to one run, so Run sets the three counters to zero and WalkCompleted to false before it creates the ExecutionControl. Otherwise a caller who previews and then runs the same object for real would read the sum of both. The counters live on the task itself, not on the ExecutionControl, so they stay readable after the dialog returns. They are exposed without setters, while PreviewOnly is a public field like the others in this class, false by default, so the existing Provide and Run sequence needs no change.

For the operator, the status line is the least intrusive place. A message box would add a step to a task that currently finishes on its own, and the caller may run it as part of something longer. The summary for the example reads "Sprawdzone dokumenty: 3, puste: 2, skasowane: 2"; a preview ends in "skasowane: 0 (tylko sprawdzanie)", and an interrupted walk adds " (przerwano)". I show it after Terminate, so that closing the form does not wipe it, and before the execution control leaves the FormStack. The calling form may still replace the text when it regains focus, which is why the properties are the dependable source for code.

One limit remains. If the operator reloads the source in the middle of a walk, a row can probably be visited a second time, and a preview would then count it twice. The counters describe visits, not distinct rows. Tracking identities just for that case would add more machinery than a short maintenance walk deserves, and in a normal run a deleted row should not come back after a reload anyway.

A test should use rows with "A12", " 0 " and "" and pin down both settings: totals of 3, 2 and 2 with only "A12" left, and totals of 3, 2 and 0 with all three rows unchanged. It should also run a preview followed by a real run on one object to prove that the counters start afresh, check a month without rows for three zeros and a completed walk, and close the form during a walk to see WalkCompleted stay false.

@@ -1,6 +1,8 @@
 /*
  * Walks the AMDokOper rows for the year and month held by the parent program and, in update mode,
- * deletes each row whose trimmed NrInw is empty or "0". Run builds an ExecutionControl and shows
+ * deletes each row whose trimmed NrInw is empty or "0". With PreviewOnly set, the same rows are
+ * walked and counted but nothing is written or deleted. The totals of the last walk stay readable
+ * after Run and are shown in the status line. Run builds an ExecutionControl and shows
  * the form as a dialog. The ExecutionControl calls InitializeForm, which opens the filtered source
  * through InitDatabase and then loads rows 0, 1, 2 and so on through RowLoadData until a read
  * fails. Key input goes through ProcessKeys, which drains the shared key buffer and turns close,
@@ -45,6 +47,16 @@
 		public DataEngine DataSourcetableAMDokOper;
 		private System.ComponentModel.IContainer components;
 		public TableAMDokOper tableAMDokOper = new TableAMDokOper();
+		/// <summary>
+		/// Set before Run to count the empty rows without writing or deleting anything; false by
+		/// default, so that a plain Run deletes them.
+		/// </summary>
+		public bool PreviewOnly = false;
+		// Totals of the last walk; Run resets them.
+		private int checkedRows;
+		private int emptyRows;
+		private int deletedRows;
+		private bool walkCompleted;
 	
 		
 		public UsunPusteDokOper()
@@ -100,6 +112,38 @@
 		public static UsunPusteDokOper Provide(Czy_mozna_zamknac parentControl)
 		{
 			return new UsunPusteDokOper(parentControl);
+		}
+		
+		/// <summary>
+		/// Number of rows examined by the last Run.
+		/// </summary>
+		public int CheckedRows
+		{
+			get { return checkedRows; }
+		}
+		
+		/// <summary>
+		/// Number of examined rows whose trimmed NrInw was empty or "0".
+		/// </summary>
+		public int EmptyRows
+		{
+			get { return emptyRows; }
+		}
+		
+		/// <summary>
+		/// Number of rows deleted by the last Run; always 0 when PreviewOnly is set.
+		/// </summary>
+		public int DeletedRows
+		{
+			get { return deletedRows; }
+		}
+		
+		/// <summary>
+		/// False when the form was closed before the last row, in which case the totals are partial.
+		/// </summary>
+		public bool WalkCompleted
+		{
+			get { return walkCompleted; }
 		}
 		
 		public virtual void TaskFinalize()
@@ -164,6 +208,11 @@
 
 		public virtual void Run()
 		{
+			// The totals describe one walk only, so a preview does not add to a later real run.
+			checkedRows = 0;
+			emptyRows = 0;
+			deletedRows = 0;
+			walkCompleted = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -388,30 +437,73 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-					tableAMDokOper.Insert();
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMDokOper.Update();
-					// In update mode the row is written first and then removed when its trimmed
-					// NrInw has length 0 or equals "0"; for example " 0 " trims to "0" and is
-					// deleted.
-					if (Strings.SLength(Strings.STrim(tableAMDokOper.NrInw)) == 0 || Strings.StrEquals(Strings.STrim(tableAMDokOper.NrInw), "0"))
-					{
-						tableAMDokOper.Delete();
-					}
-				}
-				if (executionControl.IsDeleteMode)
-					tableAMDokOper.Delete();
+				StoreRow();
 				// Gives the execution control a chance to process pending application events
 				// between rows.
 				executionControl.ApplicationEvents();
 			}
+			// Read before Terminate sets the flag: if it is already set here, the walk was cut
+			// short.
+			walkCompleted = !executionControl.IsTerminating;
 			Terminate();
+			ShowSummary();
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
 			if (Visible)
 				Close();
+		}
+
+		bool HasEmptyNrInw()
+		{
+			// True when the trimmed NrInw has length 0 or equals "0"; for example " 0 " trims to
+			// "0".
+			string nrInw = Strings.STrim(tableAMDokOper.NrInw);
+			return Strings.SLength(nrInw) == 0 || Strings.StrEquals(nrInw, "0");
+		}
+		
+		void StoreRow()
+		{
+			// A row during which the form was torn down is left out of the totals.
+			bool countRow = !executionControl.IsTerminating;
+			if (countRow)
+			{
+				checkedRows++;
+				if (HasEmptyNrInw())
+					emptyRows++;
+			}
+			// A preview writes nothing, whatever the mode.
+			if (PreviewOnly)
+				return;
+			
+			if (executionControl.IsCreateMode)
+				tableAMDokOper.Insert();
+			if (executionControl.IsUpdateMode)
+			{
+				// In update mode the row is written first and then removed when it is empty.
+				tableAMDokOper.Update();
+				if (HasEmptyNrInw())
+				{
+					tableAMDokOper.Delete();
+					if (countRow)
+						deletedRows++;
+				}
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableAMDokOper.Delete();
+				if (countRow)
+					deletedRows++;
+			}
+		}
+		
+		void ShowSummary()
+		{
+			string summary = "Sprawdzone dokumenty: " + checkedRows + ", puste: " + emptyRows + ", skasowane: " + deletedRows;
+			if (PreviewOnly)
+				summary += " (tylko sprawdzanie)";
+			if (!walkCompleted)
+				summary += " (przerwano)";
+			FormStack.Stack.MainHandlers.SetStatusMessage(summary);
 		}
 
 		private void UsunPusteDokOper_Shown(object sender, EventArgs e)
